Weighing records can only be listed one by one. The history screen fetches the rows for a date range, but nothing reports how much was weighed in total over a period, per goods, per sender or receiver, per car or per day. Operators have to add up the net weights and amounts by hand. We want a period summary: records in a date range grouped by one field, or by two nested fields, with trip counts and totals for weights, deductions and money, and a grand total row last. The date and state filters must match the existing record list, and the grid captions must follow the field settings.

Today the class answers record-level questions only. SelectALL returns every row of V_WeightRecord. SelectAllByTime returns the rows whose W_Date lies between two dates, with an optional State filter chosen by the query name: "SelectAllByTime1" gives completed records, "SelectAllByTime2" gives open ones, and any other name gives all states. Nothing totals anything. The weighing screen already loads this date-filtered list into a grid and captions grid columns through ColElement, so a summary built on the same view and the same filter fits what the program already does.

The most important requirement is that a summary and the list agree on which records they cover. If I copy the where clause into a second method, the two will drift apart sooner or later. So I move the date and state condition of SelectAllByTime into one private helper, TimeWhere(name), that returns the text " where W_Date >= @Begin and W_Date <= @End", followed by " and State = 1" or " and State = 0" for the two known names. SelectAllByTime then concatenates "select * from V_WeightRecord", that clause and " order by Id desc". For begin 2024-03-01, end 2024-03-31 and name "SelectAllByTime1", the present code produces "select * from V_WeightRecord where W_Date >= @Begin and W_Date <= @End and State = 1 order by Id desc" with @Begin "2024-03-01" and @End "2024-03-31". The new code produces exactly the same text and the same parameters, so the list the screen shows does not change. The comment about unknown names moves into the helper, because that is where the rule now lives.

The summary itself is SelectSummary(begin, end, name, group, group2), plus a four-argument overload that passes null for the second group. It groups on the view, not on the base table. SelectCarCode's comment says the view gives names for coded fields, so grouping by Item groups by goods name rather than by stored code, which is what a report reader expects. Every column is wrapped in coalesce(..., ''), so records with a null in that field form one group named "" instead of a null key.

The grouped column names have to become part of the SQL text, because a column cannot be bound as a parameter. I therefore accept only a fixed list: W_Date, CarCode, Type, Item, Specs, Place, Send, Accept, Carry, Model and Driver. These are the descriptive fields BaseValues writes into every record. Any other value throws an ArgumentException naming the parameter before any query runs. I considered returning null or an empty DataSet, in the manner of Save_Data returning false for an unknown mode. But a caller that gets null here would crash later on Tables[0], far from the cause, so an immediate exception is clearer. A null or empty group2 is not an error. It means a single-level summary, and Name2 is then the constant '' on every row. The allowed list is also exposed through SelectGroups as a copy, so a form can fill a drop-down without duplicating it and cannot alter it.

The aggregate columns live in one constant, SumColumns: count(*) as Cnt, a count of State = 1 rows as Done, and sums of Gross, Tare, Net, EndNet, DeductWei, Impurity and Money. Every sum is wrapped in coalesce(..., 0), because sum over zero rows, or over only nulls, gives null in SQL. Open records written through InsertSaverM or InsertSaverP carry no Net, EndNet or Money, so those columns are probably null for them unless the table has defaults. They still count in Cnt but not in Done. That is why Done exists: with the "all states" query name, a reader can see how many trips are still waiting for their second weighing.

The total row has to come last, and it has to be computed over exactly the same records. I could add it in C# by walking the DataTable and summing with Dec. Writing decimal values into columns whose types the provider chose would then depend on type conversions I would rather not rely on. Instead, the SQL is a union all of the grouped select and an ungrouped select of the same SumColumns over the same where clause. Each part carries a Seq column: 0 for group rows, 1 for the total. The result is ordered by Seq, Name, Name2. This puts the total last even if some goods happens to be called 合计, and lets the grid tell the total row apart by Seq rather than by text.

W_Date is stored as "yyyy-MM-dd" text, so ordering by Name with W_Date as the group sorts days chronologically. A day summary therefore needs nothing special.

An ungrouped aggregate always returns exactly one row, so an empty date range gives a result with only the total row: Seq 1, Name 合计, Cnt 0, Done 0 and every sum 0. The grid never has to handle a missing total.

The @Begin and @End parameters appear twice in the union. Both sides of the statement refer to the same named parameters, and the DataBase helper is called with the name/value pairs once, the same way SelectAllByTime calls it. I still have to check that the DataBase provider binds a named parameter used more than once, but that is normal for named parameters.

Here is an example. Take March with name "SelectAllByTime", group "Item" and no second group. Suppose the view has two completed coal records with Net 20 and 15, and one open sand record whose Net is null. The result has three rows. The first is Seq 0, Name 煤, Name2 "", Cnt 2, Done 2, Net 35. The second is Seq 0, Name 砂, Cnt 1, Done 0, Net 0. The third is Seq 1, Name 合计, Cnt 3, Done 2, Net 35. With name "SelectAllByTime1", the sand row disappears and the total becomes Cnt 2, Done 2, Net 35. With group "Send" and group2 "Item", each sender gets one row per goods it sent, ordered by sender and then goods, and the total row follows.

Captions get their own instance method, SummaryCaption(column, group, group2). It lives next to ColElement because it builds on it and because the weighing screen already uses a WeightBLL instance for captions. Name and Name2 take the caption of the grouped field. Cnt and Done get fixed texts, 车次 and 已完成. The weight and money columns keep the record field names, so their FieldSet captions apply. When FieldSet has no caption for a field, the field name itself is shown. This differs on purpose from element, where an empty caption hides an input. A report column the user asked for should not vanish just because the entry form hides that field. An empty caption is returned only for Seq, and for Name2 when there is no second group, and the grid should hide those columns, in the same spirit as element.

I also extend the header comment of the class to mention the summaries, since it describes what the class reads and writes.

A test should pin down several things. SelectAllByTime must produce the same SQL for all three kinds of name as before. Each SelectSummary grouping must put the total row last with Seq 1. An empty range must give one total row with zeros. An unlisted group, or an unlisted non-empty second group, must throw ArgumentException without reaching the database. Done must count only State 1 rows. And Name2 must be "" throughout when the second group is null or empty.

@@ -6,7 +6,8 @@
  * record, or Update, which completes the open record (State 0) with the same Code. A two-pass
  * weighing is therefore an Insert that leaves State 0, then later an Update keyed on model.Code,
  * which SelectCarCode or SelectByCarCode loads back. FieldSet rows drive field captions and
- * visibility.
+ * visibility. SelectSummary totals the same view per day, car or base-data field over a date
+ * range, with one total row last, using the same date and state filter as SelectAllByTime.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,9 @@
         public static DataSet SelectAllByTime(DateTime begin, DateTime end, string name)
         {
             // Dates are compared as "yyyy-MM-dd" text, the same shape BaseValues stores in W_Date.
-            // That makes both bounds inclusive whole days.
-            string sql = "select * from V_WeightRecord where W_Date >= @Begin and W_Date <= @End";
-            // Any other name adds no State filter and returns records of every state.
-            if (name == "SelectAllByTime1")
-                sql += " and State = 1";
-            else if (name == "SelectAllByTime2")
-                sql += " and State = 0";
-            sql += " order by Id desc";
+            // That makes both bounds inclusive whole days. TimeWhere is shared with SelectSummary,
+            // so a summary always covers the same records as this list.
+            string sql = "select * from V_WeightRecord" + TimeWhere(name) + " order by Id desc";
             return DataBase.Query(sql, "@Begin", begin.ToString("yyyy-MM-dd"), "@End", end.ToString("yyyy-MM-dd"));
         }
 
@@ -99,6 +95,65 @@
             model.Txt.Driver = Str(dr, "Driver");
             model.Float.Tare = Dec(dr, "Tare");
             return true;
+        }
+        #endregion
+
+        #region 汇总统计
+        /// <summary>
+        /// 可用的汇总分组字段（称重日期、车号、类型及各基础资料字段）
+        /// </summary>
+        public static string[] SelectGroups()
+        {
+            // A copy, so callers cannot change the accepted list.
+            return (string[])GroupColumns.Clone();
+        }
+
+        /// <summary>
+        /// 按称重日期汇总（含起止两天），按一个字段分组，最后一行为合计
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <param name="name">查询名称，同 SelectAllByTime</param>
+        /// <param name="group">分组字段，如 Item、Send、CarCode、W_Date</param>
+        public static DataSet SelectSummary(DateTime begin, DateTime end, string name, string group)
+        {
+            return SelectSummary(begin, end, name, group, null);
+        }
+
+        /// <summary>
+        /// 按称重日期汇总（含起止两天），按一个或两个字段分组，最后一行为合计。
+        /// 列：Seq（0 分组行，1 合计行）、Name、Name2、Cnt（车次）、Done（已完成车次）、
+        /// Gross、Tare、Net、EndNet、DeductWei、Impurity、Money
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <param name="name">查询名称，同 SelectAllByTime</param>
+        /// <param name="group">分组字段</param>
+        /// <param name="group2">第二分组字段，可为空</param>
+        public static DataSet SelectSummary(DateTime begin, DateTime end, string name, string group, string group2)
+        {
+            // Group names go into the SQL text, so only the columns in GroupColumns are accepted.
+            // An unknown group throws before any query runs.
+            if (!IsGroupColumn(group))
+                throw new ArgumentException("不支持的分组字段：" + group, "group");
+            bool two = !string.IsNullOrEmpty(group2);
+            if (two && !IsGroupColumn(group2))
+                throw new ArgumentException("不支持的分组字段：" + group2, "group2");
+            // The view holds names for coded fields, so Item groups by goods name. Null values
+            // form one group named "". Without a second group Name2 is "" on every row.
+            string key1 = "coalesce(" + group + ", '')";
+            string key2 = two ? "coalesce(" + group2 + ", '')" : "''";
+            string where = TimeWhere(name);
+            // The first part gives one row per group (Seq 0). The second adds a single total row
+            // (Seq 1, Name 合计) over the same records, so the total sorts last even when a group
+            // is itself named 合计, and an empty range still yields the total row with zeros.
+            string sql = "select 0 as Seq, " + key1 + " as Name, " + key2 + " as Name2, " + SumColumns
+                + " from V_WeightRecord" + where
+                + " group by " + key1 + (two ? ", " + key2 : "")
+                + " union all select 1 as Seq, '合计' as Name, '' as Name2, " + SumColumns
+                + " from V_WeightRecord" + where
+                + " order by Seq, Name, Name2";
+            return DataBase.Query(sql, "@Begin", begin.ToString("yyyy-MM-dd"), "@End", end.ToString("yyyy-MM-dd"));
         }
         #endregion
 
@@ -394,9 +449,60 @@
             object value = DataBase.Scalar("select Retain from FieldSet where Ctrl = @Ctrl", "@Ctrl", ctrl ?? "");
             return value != null && Convert.ToBoolean(value);
         }
+
+        /// <summary>
+        /// 汇总表列标题；空串表示该列应隐藏（Seq，以及没有第二分组时的 Name2）
+        /// </summary>
+        /// <param name="column">汇总表列名</param>
+        /// <param name="group">第一分组字段</param>
+        /// <param name="group2">第二分组字段，可为空</param>
+        public string SummaryCaption(string column, string group, string group2)
+        {
+            switch (column)
+            {
+                case "Seq":
+                    return "";
+                case "Name":
+                    return FieldCaption(group);
+                case "Name2":
+                    return FieldCaption(group2);
+                case "Cnt":
+                    return "车次";
+                case "Done":
+                    return "已完成";
+                default:
+                    // Weight and money columns keep the record field names, so their FieldSet
+                    // captions apply.
+                    return FieldCaption(column);
+            }
+        }
+
+        /// <summary>
+        /// 字段标题，没有 FieldSet 标题时用字段名本身；字段为空时为空串
+        /// </summary>
+        private string FieldCaption(string field)
+        {
+            // Unlike element, a missing caption does not hide a report column the user asked for.
+            if (string.IsNullOrEmpty(field)) return "";
+            string caption = ColElement(field);
+            return caption != "" ? caption : field;
+        }
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// 可作汇总分组的视图列
+        /// </summary>
+        private static readonly string[] GroupColumns = { "W_Date", "CarCode", "Type", "Item", "Specs", "Place", "Send", "Accept", "Carry", "Model", "Driver" };
+
+        /// <summary>
+        /// 汇总的统计列：车次、已完成车次与各重量、金额合计（空时为 0）
+        /// </summary>
+        private const string SumColumns = "count(*) as Cnt, coalesce(sum(case when State = 1 then 1 else 0 end), 0) as Done, "
+            + "coalesce(sum(Gross), 0) as Gross, coalesce(sum(Tare), 0) as Tare, coalesce(sum(Net), 0) as Net, "
+            + "coalesce(sum(EndNet), 0) as EndNet, coalesce(sum(DeductWei), 0) as DeductWei, "
+            + "coalesce(sum(Impurity), 0) as Impurity, coalesce(sum(Money), 0) as Money";
+
         /// <summary>
         /// 基础资料名称表达式（找不到时为空）
         /// </summary>
@@ -406,6 +512,29 @@
             // quotes and the column expression is inserted as given. coalesce turns an unmatched
             // code into ''.
             return "coalesce((select b.Name from BaseData b where b.Flag = '" + flag + "' and b.Code = " + column + "), '')";
+        }
+
+        /// <summary>
+        /// 按称重日期与查询名称的条件（@Begin、@End 为 yyyy-MM-dd 文本）
+        /// </summary>
+        private static string TimeWhere(string name)
+        {
+            // SelectAllByTime1 keeps completed records, SelectAllByTime2 open ones. Any other
+            // name adds no State filter and keeps records of every state.
+            string where = " where W_Date >= @Begin and W_Date <= @End";
+            if (name == "SelectAllByTime1")
+                where += " and State = 1";
+            else if (name == "SelectAllByTime2")
+                where += " and State = 0";
+            return where;
+        }
+
+        /// <summary>
+        /// 是否为可汇总分组的列（区分大小写）
+        /// </summary>
+        private static bool IsGroupColumn(string column)
+        {
+            return column != null && Array.IndexOf(GroupColumns, column) >= 0;
         }
 
         /// <summary>
